When a trigger address fails to resolve, the error often leaves the caller to guess. An unmatched component name does not say which components the object has. An ambiguous trigger lists bare guids. A bad path step does not say which actions are popups or which choices exist, and one choice error advises raising a count that is already high enough. Each of these errors should say what the object or action list really offers, flag triggers that are empty or not editable, and name the true cause. Addresses that resolve today, and the kinds of error raised, must stay as they are.

I start from who reads these messages. The caller of this resolver supplies a guid, an optional component, a trigger name and a path, and when one of them is wrong the exception text is all it gets back. The missing-trigger error already follows a good rule: it ends with the triggers that do exist. The errors around it do not, so a caller has to make further queries to learn something the resolver had in its hands when it gave up.

The component error is the first gap. The object's components are fetched and filtered in one expression, so when nothing matches, the unfiltered set is already gone. The text then says only that the object has no component matching the given string. I keep the full list in its own local and filter from that, which lets the error append what is present, or "none" if there is nothing.

The ambiguous case is the second gap. With several matches the message asks for 'component' and prints a list of guids and nothing else. Two guids side by side do not tell anyone which belongs to which component. Each should carry the class name, and the display name where it differs. The guid has to stay, because two components of one class can only be told apart that way.

The missing-trigger error has a quieter problem. Its list is built from the components that passed the filter, so if the caller names the wrong component, the list never mentions that the trigger sits on a neighbour. I look through the remaining components for the same property, ignoring case, and the same index, and add a hint when one has it. I do not resolve to that neighbour silently: the caller asked for a specific component, and a write landing on another one would be worse than an error.

That list can also lead a caller into a second failure. A slot may hold no trigger, and WhySlotHidden may give a reason why it is not editable, which is what ends up in NotEditable after a successful match. Offering such a slot with no remark invites another round trip. I mark the first as empty and the second as not editable. I keep the marks short rather than printing the full reason, since the object may have many slots and the reason is there once the caller addresses one.

The path errors come next. A step must name an action that is a BoardPopupAction. Take a list of three actions with a popup at index 1 whose two choices are both usable, and a first step with action 5. Today the text reads "'path[0].action': index 5 is out of range (the list has 3 actions)". That is true, but it does not say where to go. With the new lines the bracket continues with "popup actions: 1 (usable choices: 0, 1)". Action 0 in the same list, which is not a popup, gets the same ending.

The choice error is actually misleading in one case. The condition joins two limits with an or: the count the popup shows and the length of the stored list. Both lead to one message. Say m_choiceCount is 3, two choices are stored, and the step asks for choice 2. The first limit passes, since 2 is below 3, and the second one fails. The caller reads that choice 2 does not exist because the popup shows 3 choices and that m_choiceCount should be raised. Raising it is not what is missing, and the sentence contradicts itself.

So I separate the two limits. A choice at or past the shown count keeps the present wording and advice, followed by the usable choices. A choice inside the count but past the stored list is reported as not stored, and for the example it says the popup shows 3 choices but stores 2, with usable choices 0 and 1. The count is checked first, so a choice that breaks both limits still gets the advice it gets now. Both remain NotFound, as the joined check is today.

The third choice error, for a choice without an On Select trigger, names the choice but not the step. In a path of two steps that leaves open which popup is meant. I give it the same 'path[...]' prefix as its neighbours and the same list of usable choices, and leave its INVALID_STATE code alone.

I define a usable choice by the same three conditions the loop applies: below the shown count, within the stored list, and with an OnSelectTrigger that is not null. A plain number of choices would be shorter, but a gap in the middle would make it wrong, so I list indices. A popup with none still appears among the popup actions and is described as having no usable choices, because the caller may want to fix that popup rather than choose another. A null action in the list fails the type test and is skipped.

I considered putting this detail into the tools that call the resolver instead. The edit tool calls Resolve with forWrite set, and any other caller would need the same text again. The component list, the matches and the popup are all locals at the throw sites, so describing them there is the smaller and more reliable choice. Small private methods do the wording, and the control flow stays readable.

For the component label, the metadata may be missing, so I fall back to the runtime class name. The guid is printed in square brackets after the label and left out if it is empty. MatchesComponent compares the guid alone, so the brackets only set it off and must not be copied; for that reason the ambiguity text asks explicitly for the guid of one of them.

The compatibility risk is limited to text. The conditions that decide whether an address resolves are the same, and so are the exception kinds at each site. Someone could in principle match on a full message, which still has to be checked, though the leading part of most of them is unchanged. The extra work, including reading slots of components outside the filter, happens only once resolution has already failed, so a successful call pays nothing for it.

Tests should pin the split choice limits above all: shown 3 and stored 2 with choice 2 must not mention raising the count, while shown 2 with choice 2 must. Beyond that I want one case for a component name that matches nothing, one for a trigger that exists only on a filtered-out component, one for two components sharing a trigger, and one for a list with no popups. A valid two-step path should still end on the same trigger and collect its popups outermost first.

@@ -50,6 +50,39 @@
             || (Guid.TryParse(filter, out var g) && g.ToString() == EditorAccess.GuidOf(mb));
     }
 
+    /// <summary>Names a component in an error so the caller can pick it: class name, display name when it
+    /// differs, and guid.</summary>
+    private static string DescribeComponent(ModBehaviour mb)
+    {
+        var t = ModReflectionSystem.GetType(mb.GetType());
+        // Without reflected metadata the runtime class name is only a label; the guid still identifies it.
+        var label = t?.name ?? mb.GetType().Name;
+        if (!string.IsNullOrEmpty(t?.uiName) && !string.Equals(t.uiName, label, StringComparison.OrdinalIgnoreCase)) label += $" '{t.uiName}'";
+        var guid = EditorAccess.GuidOf(mb);
+        return string.IsNullOrEmpty(guid) ? label : $"{label} [{guid}]";
+    }
+
+    private static string DescribeComponents(IEnumerable<ModBehaviour> comps)
+    {
+        var names = comps.Select(DescribeComponent).ToArray();
+        return names.Length == 0 ? "none" : string.Join(", ", names);
+    }
+
+    /// <summary>Lists slots for an error, marking the ones that would not be of use to the caller.</summary>
+    private static string DescribeSlots(List<TriggerSlot> slots)
+    {
+        if (slots.Count == 0) return "none";
+        var names = new List<string>();
+        foreach (var slot in slots)
+        {
+            var name = $"{slot.Reflected.name}.{slot.Name}";
+            if (slot.Trigger == null) name += " (empty)";
+            else if (WhySlotHidden(slot) != null) name += " (not editable)";
+            names.Add(name);
+        }
+        return string.Join(", ", names.ToArray());
+    }
+
     /// <summary>Reflection restricted to identified trigger properties — the UI only ever shows those.</summary>
     public static Core.CallSite SiteFor(TriggerSlot slot) => Core.CallSites.ForSlot(slot.Reflected.name, slot.Property.name, slot.Trigger?.TriggerType.ToString());
 
@@ -95,8 +128,10 @@
             // branch.
             var go = forWrite ? EditContext.RequireEditable(ed, a.Guid, "object") : EditorAccess.FindByGuid(ed, a.Guid, out _) ?? throw Core.RpcException.NotFound($"no object with guid {a.Guid}");
             r.Object = go;
-            var comps = EditorAccess.ModComponents(go.gameObject).Where(c => MatchesComponent(c, a.Component)).ToList();
-            if (comps.Count == 0) throw Core.RpcException.NotFound($"'{go.name}' has no component matching '{a.Component}'");
+            // The unfiltered list is kept so that a failed match can say what the object does have.
+            var present = EditorAccess.ModComponents(go.gameObject).ToList();
+            var comps = present.Where(c => MatchesComponent(c, a.Component)).ToList();
+            if (comps.Count == 0) throw Core.RpcException.NotFound($"'{go.name}' has no component matching '{a.Component}' (components: {DescribeComponents(present)})");
             var all = comps.SelectMany(Slots).ToList();
             var matches = all.Where(s => s.Property.name == a.Slot.Property && s.Index == a.Slot.Index).ToList();
             // An exact-case property match wins; the case-insensitive pass runs only when nothing
@@ -104,12 +139,19 @@
             if (matches.Count == 0) matches = all.Where(s => string.Equals(s.Property.name, a.Slot.Property, StringComparison.OrdinalIgnoreCase) && s.Index == a.Slot.Index).ToList();
             if (matches.Count == 0)
             {
-                var names = all.Count == 0 ? "none" : string.Join(", ", all.Select(s => $"{ModReflectionSystem.GetType(s.Component.GetType()).name}.{s.Name}").ToArray());
-                throw Core.RpcException.NotFound($"'{go.name}' has no trigger '{a.Trigger}'{(a.Component != null ? $" on {a.Component}" : "")} (triggers: {names})");
+                // The component filter may have ruled out the very component that has the trigger.
+                var elsewhere = present.Where(c => !comps.Contains(c)
+                    && Slots(c).Any(s => string.Equals(s.Property.name, a.Slot.Property, StringComparison.OrdinalIgnoreCase) && s.Index == a.Slot.Index)).ToList();
+                var hint = elsewhere.Count == 0 ? "" : $"; the trigger exists on {DescribeComponents(elsewhere)}";
+                throw Core.RpcException.NotFound($"'{go.name}' has no trigger '{a.Trigger}'{(a.Component != null ? $" on {a.Component}" : "")} (triggers: {DescribeSlots(all)}){hint}");
             }
             // With no component filter, the same trigger name can come from several components;
             // the caller must disambiguate by guid.
-            if (matches.Count > 1) throw Core.RpcException.InvalidParams($"trigger '{a.Trigger}' exists on several components of '{go.name}'; pass 'component' ({string.Join(", ", matches.Select(s => EditorAccess.GuidOf(s.Component)).ToArray())})");
+            if (matches.Count > 1)
+            {
+                var owners = comps.Where(c => matches.Any(s => s.Component == c));
+                throw Core.RpcException.InvalidParams($"trigger '{a.Trigger}' exists on several components of '{go.name}'; pass the guid of one of them as 'component' ({DescribeComponents(owners)})");
+            }
             var slot = matches[0];
             r.Slot = slot; r.Trigger = slot.Trigger; r.Site = SiteFor(slot); r.ReferenceOwner = slot.Component;
             r.NotEditable = WhySlotHidden(slot);
@@ -124,16 +166,18 @@
             // an empty Path leaves the top-level trigger.
             var step = a.Path[s];
             var actions = r.Trigger.Actions ?? Array.Empty<ModSystem.Logic.ModAction>();
-            if (step.Action >= actions.Length) throw Core.RpcException.NotFound($"'path[{s}].action': index {step.Action} is out of range (the list has {actions.Length} actions)");
+            if (step.Action >= actions.Length) throw Core.RpcException.NotFound($"'path[{s}].action': index {step.Action} is out of range (the list has {actions.Length} actions; {DescribePopups(actions)})");
             var popup = actions[step.Action] as ModSystem.Logic.BoardPopupAction;
-            if (popup == null) throw Core.RpcException.InvalidParams($"'path[{s}].action': action {step.Action} is {actions[step.Action]?.Type.ToString() ?? "null"}, not a Display Popup (BoardPopup) action; only popup choices contain nested action lists");
+            if (popup == null) throw Core.RpcException.InvalidParams($"'path[{s}].action': action {step.Action} is {actions[step.Action]?.Type.ToString() ?? "null"}, not a Display Popup (BoardPopup) action; only popup choices contain nested action lists ({DescribePopups(actions)})");
             // The choice must exist both in the rendered set and in m_choices (GetChoice could be null).
             var count = PopupChoiceCount(popup);
             var choices = PopupChoices(popup);
             // Both limits apply: the count the popup renders and the length of the stored list.
-            if (step.Choice >= count || step.Choice >= choices.Count) throw Core.RpcException.NotFound($"'path[{s}].choice': choice {step.Choice} does not exist (the popup shows {count} choice{(count == 1 ? "" : "s")}; raise m_choiceCount with set_action first)");
+            if (step.Choice >= count) throw Core.RpcException.NotFound($"'path[{s}].choice': choice {step.Choice} does not exist (the popup shows {count} choice{(count == 1 ? "" : "s")}; raise m_choiceCount with set_action first; {DescribeChoices(popup)})");
+            // Here the count is high enough already, so advice to raise it would mislead.
+            if (step.Choice >= choices.Count) throw Core.RpcException.NotFound($"'path[{s}].choice': choice {step.Choice} is not stored (the popup shows {count} choice{(count == 1 ? "" : "s")} but stores {choices.Count}; {DescribeChoices(popup)})");
             var choice = choices[step.Choice];
-            if (choice?.OnSelectTrigger == null) throw new Core.RpcException("INVALID_STATE", $"popup choice {step.Choice} has no On Select trigger");
+            if (choice?.OnSelectTrigger == null) throw new Core.RpcException("INVALID_STATE", $"'path[{s}].choice': popup choice {step.Choice} has no On Select trigger ({DescribeChoices(popup)})");
             // Inside a choice, the usage site is the popup choice, not the component's trigger
             // property.
             r.Popups.Add(popup); r.Trigger = choice.OnSelectTrigger; r.Site = Core.CallSites.PopupChoice(step.Choice);
@@ -149,6 +193,32 @@
     /// A null m_choices reads as an empty list.
     /// </summary>
     public static List<ModSystem.Logic.InteractionPopupChoice> PopupChoices(ModSystem.Logic.BoardPopupAction popup) => (List<ModSystem.Logic.InteractionPopupChoice>)GameReflection.GetField(popup, "m_choices") ?? new List<ModSystem.Logic.InteractionPopupChoice>();
+
+    /// <summary>Lists the choices a path step can enter: shown by the popup, stored, and holding an
+    /// On Select trigger.</summary>
+    private static string DescribeChoices(ModSystem.Logic.BoardPopupAction popup)
+    {
+        var count = PopupChoiceCount(popup);
+        var choices = PopupChoices(popup);
+        var usable = new List<string>();
+        for (var i = 0; i < count && i < choices.Count; i++)
+        {
+            if (choices[i]?.OnSelectTrigger != null) usable.Add(i.ToString());
+        }
+        return usable.Count == 0 ? "no usable choices" : $"usable choices: {string.Join(", ", usable.ToArray())}";
+    }
+
+    /// <summary>Lists the actions a path step can go through, by index, with the choices of each.</summary>
+    private static string DescribePopups(ModSystem.Logic.ModAction[] actions)
+    {
+        var popups = new List<string>();
+        for (var i = 0; i < actions.Length; i++)
+        {
+            // A popup without usable choices is listed too: it may be the one the caller has to fix.
+            if (actions[i] is ModSystem.Logic.BoardPopupAction popup) popups.Add($"{i} ({DescribeChoices(popup)})");
+        }
+        return popups.Count == 0 ? "no popup actions" : $"popup actions: {string.Join(", ", popups.ToArray())}";
+    }
 
     /// <summary>Puts a new trigger into a logic component's trigger array (a copy of the array is written back).</summary>
     public static void ReplaceLogicTrigger(ResolvedTrigger r, ModSystem.Logic.ModLogicTrigger replacement)
